Every HotKeyControl ever created handles every finger click in the application. The click event on HotFingerControl is static, and the constructor subscribes to it without ever unsubscribing. A second HotKeyControl therefore makes one click open two AddLaunch dialogs in a row, and each control puts the chosen shortcut on its own finger, which may not be on screen. The static subscription also keeps discarded controls alive.

A finger click should be handled once, by the HotKeyControl that holds that finger, and only while that control is loaded.

The constructor attaches HotFingerControl_OnHotFingernClicked to HotFingerControl.OnHotFingernClicked. The type name is used as the qualifier, with no instance, so the event is static: one invocation list shared by every finger control in the process. Nothing ever detaches the handler. From the moment a HotKeyControl is constructed, its handler runs for every finger click anywhere, whether or not the control is still shown, and it stays in that list for the rest of the process.

The handler never checks where the click came from. Its guards are a non-null finger, the main window's view being Launch, a non-empty QuickLaunchList, and the clicked finger's FingerShortcutCount being below Properties.Settings.Default.FingerShortcutLimit. None of these ties the clicked finger to the control doing the handling. Once past them, the handler opens a modal AddLaunch dialog. On confirmation it calls GetHotFingerControl(addDialog.FingerType), which searches this control's own CanvasLeftHand and CanvasRightHand, and adds the icon to the finger it finds there.

Take two instances. A is on screen. B was built earlier, perhaps for a view that has since been replaced. The user clicks A's left thumb, which holds one shortcut, while the limit is above one. Today both handlers run in subscription order, so B's dialog appears first. If the user confirms it, B looks up the left thumb in its own canvases and adds the icon there, out of sight. A's dialog then appears, and confirming it adds the icon a second time, this time visibly. One click gives two dialogs, and a shortcut can land on a finger nobody sees.

Under the new behaviour, B is detached as soon as it unloads, so only A's handler runs. That gives one dialog, and the icon goes to A's left thumb. If B is still loaded somewhere else at the same moment, B's handler does run, but it finds that the clicked finger is not one of its own and returns without opening anything.

The leak comes from the same subscription. The static invocation list holds a delegate whose target is the HotKeyControl. That keeps the control, its canvases, its finger controls and its cached _MainWindow reachable for as long as the process lives. No finalizer or dispose path can fix this, because the static list itself keeps the object alive. The subscription has to be ended from inside the control's own lifecycle.

So I move the subscription to the control's Loaded and Unloaded events. The constructor still caches _MainWindow and still calls InitializeComponent. Instead of attaching the click handler, it now attaches handlers for Loaded and Unloaded. Loaded attaches the finger click handler and Unloaded detaches it. This covers every case that matters, because a finger can only be clicked while it is in the visual tree, and its parent HotKeyControl is then loaded too.

Loaded and Unloaded can each fire more than once, for example when the control is taken out of a container and put back. A second Loaded without an Unloaded in between would attach the handler twice and bring back the double dialog inside one instance. I therefore keep a bool field recording whether the handler is attached, and both handlers check it first. Detaching with a new delegate instance works because delegate removal compares target and method, which is the usual pattern and matches how the subscription is written now.

Lifecycle alone does not cover two HotKeyControls that are loaded at the same time. The code gives no sign that this never happens, and the event would still reach both. The handler therefore also needs an ownership test. I add a private method that walks the same layout the two lookup methods walk: DockPanels placed directly on CanvasLeftHand and CanvasRightHand. It reports whether one of those DockPanels contains the clicked control, using UIElementCollection.Contains on each panel's Children. The handler's null check and this test are joined, so a click on a foreign finger does nothing at all. No dialog opens and no too-many-icons error is shown on someone else's finger.

There is a tempting shortcut that I reject: comparing GetHotFingerControl(hotFingerControl.FingerType) with the clicked control. It answers a different question, because it is driven by finger type. Its loop breaks only out of the inner foreach, so when both hands hold a match the right-hand result wins. It could report false for a finger that really sits in this control if another finger of the same type appears later in the walk. A direct containment walk states exactly what I mean and does not depend on that last-match behaviour. I also leave GetHotFingerControl and GetAllHotFingerTypes untouched. Their results and their documented ordering do not change, and any caller that relies on them gets the same values.

Weak event managers are another option, but they add machinery the file does not use. They also fix only the leak, not the double handling, since a loaded but foreign control would still answer the click. The Loaded/Unloaded pair together with the ownership test fixes both with plain WPF and the methods already in the file.

The rest of the handler stays exactly as it is. The view and list checks are unchanged, as is the strict less-than against FingerShortcutLimit. The icon still goes to whichever finger the dialog ends on, through GetHotFingerControl. The too-many-icons error still goes to the clicked control. CanvasHand_MouseEnter and its hint logic are not involved. The header comment currently says the handler reacts when "a finger control reports a click". That becomes false, so I reword it to say the control handles clicks from its own fingers while it is loaded. I also put a comment at the constructor and one at the handler explaining why the subscription is lifecycle-bound and why foreign clicks are ignored.

There is one behaviour change a caller could notice. A HotKeyControl that is constructed but never placed in a visible tree no longer reacts to finger clicks. Before, it reacted to every click in the app, which was the bug. I cannot think of a legitimate use that needs an unshown control to open dialogs, though whether any code builds such instances still has to be checked.

Tests should pin down several things. With two loaded instances, a click on a finger of the first invokes only the first instance's dialog path. After an instance unloads, raising the static event does not reach it, and the instance can be collected. A Loaded, Unloaded, Loaded sequence leaves exactly one attachment. A Loaded, Loaded sequence also leaves exactly one. The ownership method should return true for a finger inside a DockPanel on either canvas and false for a finger from another instance. Because the dialog is modal, the practical way to test the handler is through the ownership check and by counting subscriptions, not by driving AddLaunch.

@@ -1,7 +1,8 @@
 /*
- * Wires the hand picture of finger buttons to the quick-launch shortcut dialog. When a finger
- * control reports a click, the handler checks the current view and the finger's shortcut count,
- * opens the AddLaunch dialog, and hands the chosen shortcut to whichever finger control the dialog
+ * Wires the hand picture of finger buttons to the quick-launch shortcut dialog. While this control
+ * is loaded, a click reported by one of its own finger controls is handled: the handler checks the
+ * current view and the finger's shortcut count, opens the AddLaunch dialog, and hands the chosen
+ * shortcut to whichever finger control the dialog
  * ends on. Both lookup methods walk the same layout: DockPanels placed directly on the left-hand
  * and right-hand canvases, each holding HotFingerControl children. Hovering over a hand shows a
  * timed hint in the quick-launch detail viewer.
@@ -27,13 +28,39 @@
         /// </summary>
         MainWindow _MainWindow;
 
+        /// <summary>
+        /// Whether the click handler is currently attached to the static finger click event.
+        /// </summary>
+        bool _IsClickHandlerAttached;
+
         public HotKeyControl()
         {
             _MainWindow = Application.Current.MainWindow as MainWindow;
             InitializeComponent();
-            // Subscribed after InitializeComponent, so the click handler is attached only once the
-            // XAML content exists.
-            HotFingerControl.OnHotFingernClicked += new HotFingerControl.HotFingernClicked(HotFingerControl_OnHotFingernClicked);
+            // The finger click event is static, so a lasting subscription would keep this control
+            // alive and answering clicks after it leaves the visual tree. The handler is therefore
+            // attached only while the control is loaded.
+            Loaded += new RoutedEventHandler(HotKeyControl_Loaded);
+            Unloaded += new RoutedEventHandler(HotKeyControl_Unloaded);
+        }
+
+        private void HotKeyControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once; the flag keeps the handler from being attached twice.
+            if (!_IsClickHandlerAttached)
+            {
+                HotFingerControl.OnHotFingernClicked += new HotFingerControl.HotFingernClicked(HotFingerControl_OnHotFingernClicked);
+                _IsClickHandlerAttached = true;
+            }
+        }
+
+        private void HotKeyControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_IsClickHandlerAttached)
+            {
+                HotFingerControl.OnHotFingernClicked -= new HotFingerControl.HotFingernClicked(HotFingerControl_OnHotFingernClicked);
+                _IsClickHandlerAttached = false;
+            }
         }
 
         private void CanvasHand_MouseEnter(object sender, MouseEventArgs e)
@@ -48,7 +75,9 @@
 
         private void HotFingerControl_OnHotFingernClicked(HotFingerControl hotFingerControl)
         {
-            if (hotFingerControl != null)
+            // The click event is static and raised for every finger in the application, so clicks
+            // on fingers that belong to another HotKeyControl are ignored here.
+            if (hotFingerControl != null && IsOwnHotFingerControl(hotFingerControl))
             {
                 MainWindow mw = Application.Current.MainWindow as MainWindow;
                 // Shortcuts can only be added in the Launch view and only when the quick-launch
@@ -163,5 +192,37 @@
             }
             return fingerTypes;
         }
+
+        /// <summary>
+        /// True when the given finger control sits in a DockPanel placed directly on one of this
+        /// control's hand canvases, the same layout the lookup methods above walk.
+        /// </summary>
+        private bool IsOwnHotFingerControl(HotFingerControl hotFingerControl)
+        {
+            foreach (UIElement child in this.CanvasLeftHand.Children)
+            {
+                if (child is DockPanel)
+                {
+                    DockPanel dp = child as DockPanel;
+                    if (dp.Children.Contains(hotFingerControl))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            foreach (UIElement child in this.CanvasRightHand.Children)
+            {
+                if (child is DockPanel)
+                {
+                    DockPanel dp = child as DockPanel;
+                    if (dp.Children.Contains(hotFingerControl))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 } //End Namespace
